When a boolean feature is evaluated across several providers, one failing provider decides the outcome for all of them. If any listed provider throws while it is being set up or read, the whole evaluation is abandoned and the caller gets the default, even when a healthy provider has a definite answer.

A provider that fails should count as one that does not have the feature, so the remaining providers are still ranked and asked as usual. The default should come back only when none of them answers. Each failure must still be logged and say which provider failed. An evaluation whose provider setup is interrupted by disposal should still return the default.

The multi-provider boolean evaluation exists so that several sources can be consulted in priority order. At present it is only as reliable as its weakest source. `EvaluateFeatureValueAsync` wraps everything in one `try`: initializing all the listed providers, ranking them and reading each one. Any ordinary exception in any of those steps leaves the ranking loop for good, and the method falls through to `defaultValue`.

There are two separate ways into that outcome. The first is setup. The list overload of `EnsureFeatureProviderInitializedAsync` awaits each entry in turn with no handling of its own, so an `InitAsync` that throws for the first entry means the second is never even attempted. The second is reading. `ReadFeatureValueAsync` is awaited directly inside the nested loops, so a throw there discards values already collected from the same group and skips every lower group.

Take a request listing provider A at a higher priority and provider B at a lower one, with a default of false. A throws when read, and B has the feature with value true. Under the present lines the exception leaves both loops before B is asked, and the caller receives false. With the new lines A's failure is logged, its group yields an empty dictionary, the loop moves on to B's group, and the result is true.

The setup case goes wrong the same way. Suppose the default is true, A cannot initialize, and B would report the feature as false. Today the loop over entries stops at A, so the ranking never happens and the caller gets true, the opposite of the only real answer available. Afterwards A is logged and left out, B is initialized and read, and the answer is false.

The rule I want is that a failing provider is treated exactly like one that does not find the feature. The evaluation already has a meaning for that case: the provider contributes nothing to its group, and if the whole group contributes nothing, the next lower group is tried. Reusing it means I invent no third state and need no new configuration. Within one group, A throwing and B reporting true gives true, just as it would if A simply did not know the feature.

The alternative the code suggests is to have a failed read contribute `defaultValue` to its bucket. I reject that because the bucket is combined with a logical AND. With a default of false, one broken provider would still force false on its whole group, which is the same problem in a different place. It would also make the group look as if it had found the feature and so block the lower groups.

For reads, I move the inner loop into its own method, `ReadFeatureValueGroupAsync`, and put the `try` inside the loop, around a single provider. The bucketing by the priority carried in the read result stays as it is. The dictionary is now created once per group instead of once per evaluation. That changes nothing, because the next group is only reached when the previous ones have left the dictionary empty.

For setup, the list overload becomes `TryInitializeFeatureProvidersAsync`. Catching per list entry is not quite fine enough, because an entry's `FeatureProviderType` is expanded through `ToList` and may therefore yield more than one type. A failure of the first would still hide the second. So I catch per expanded type, which calls for a step that initializes exactly one type. I extract that as `InitializeFeatureProviderIfMissingAsync`, with the cache check, the creation and the order of `InitAsync` before `TryAdd` kept as they are.

A provider that fails to initialize needs no extra bookkeeping afterwards. It never reaches `TryAdd`, so it is absent from `featureProviders`, and the ranking query only looks at cached providers. It is also attempted again on the next evaluation, as it is now.

Carrying on after a failure has one side effect to contain. If the same type is listed twice and fails, the present code stops at the first attempt, while a plain isolated loop would initialize it twice and log the same problem twice. A small `HashSet` of attempted types keeps it to one attempt per evaluation.

Disposal needs care as well. Once the token source is cancelled, any initialization that fails has been interrupted by shutdown and is not the fault of one provider. Carrying on would ask the factory for further providers nobody needs, and could return an answer where today the default is returned. So the per-type catch stands aside when `cancellationTokenSource.IsCancellationRequested` is true, and the exception reaches the outer handler, which logs it and leads to the default. That property can still be read after the source is disposed, so the filter itself is safe.

I keep the outer `try` for whatever is not tied to one provider, such as the ranking query itself. Critical exceptions must keep escaping, so both new handlers carry the same `IsCritical` filter the file uses elsewhere. The type-based overload still lets a failure out to whoever awaits it, which matters because a request for one provider has no other source to turn to.

On the outside, `IsFeatureEnabledAsync` keeps its signature, and the dependency container registers this class for `IDeviceFeatureManager`, so resolving it works as before. What a caller can notice is a real answer in place of the default when some provider is broken. Whoever reads the log sees one entry per failed provider, naming its type, instead of a single general one. The comments that promise the default on any exception have to be reworded to match.

Tests should pin down both examples above, a failure sharing a priority with a healthy provider, and all providers failing, which must give the default. I would also check that a type listed twice is created only once when its initialization fails, and that a failing setup still yields the default after disposal even if another provider is already cached. One more case should confirm that a group where A finds true and B finds false still gives false, so the AND is shown to survive the move.

@@ -1,10 +1,11 @@
 /*
  * Resolves feature flag values by lazily creating providers from a factory, initializing them and
  * caching them by provider type. Each read first makes sure the needed providers exist, then asks
- * the cached provider for the value. Any non-critical exception is logged, and the caller's
- * default is returned instead. Boolean evaluation across several providers ranks them by priority
- * and lets the highest-ranked group that actually finds the feature decide. Disposing cancels the
- * token that every provider's InitAsync received.
+ * the cached provider for the value. When a single provider is read, any non-critical exception is
+ * logged, and the caller's default is returned instead. Boolean evaluation across several providers
+ * ranks them by priority and lets the highest-ranked group that actually finds the feature decide.
+ * There, a provider that fails is logged and skipped, so the healthy ones can still answer.
+ * Disposing cancels the token that every provider's InitAsync received.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,7 +59,11 @@
         /// Fetches the feature value with the evaluator
         /// </summary>
         /// <param name="featureflagProviders">Provider types to check</param>
-        /// <param name="defaultValue">The default value to return in case <paramref name="featureflagProviders"/> is not found or is empty</param>
+        /// <param name="defaultValue">The default value to return in case <paramref name="featureflagProviders"/> is empty or none of its providers finds the feature</param>
+        /// <remarks>
+        /// A provider that fails to initialize or to read the feature is treated as not having it.
+        /// The remaining providers are still evaluated.
+        /// </remarks>
         public async Task<bool> IsFeatureEnabledAsync(IList<FeatureFlagProvider> featureflagProviders, bool defaultValue)
         {
             featureflagProviders.EnsureNotNull(nameof(featureflagProviders));
@@ -124,40 +129,23 @@
         /// Returns the AND of all found values from the highest-priority group that reports the
         /// feature. Example: group High has A (found, true) and B (found, false), so the result is
         /// false. If neither A nor B finds the feature, the next lower group is tried. If no group
-        /// finds it, defaultValue is returned.
+        /// finds it, defaultValue is returned. A provider that throws counts as not finding the
+        /// feature: if A throws and B is (found, true), the result is true.
         /// </summary>
         private async Task<bool> EvaluateFeatureValueAsync(IList<FeatureFlagProvider> featureflagProviders, bool defaultValue)
         {
-            // Values are bucketed by the priority reported in each read result, not the provider's
-            // own priority.
-            var featureValues = new Dictionary<FeatureProviderPriority, List<bool>>();
             try
             {
-                await EnsureFeatureProviderInitializedAsync(featureflagProviders).ConfigureAwait(false);
+                await TryInitializeFeatureProvidersAsync(featureflagProviders).ConfigureAwait(false);
                 // Only providers whose type appears in the request are considered. GroupBy keeps
                 // the order of the descending sort, so groups arrive highest priority first.
                 var featureValueGroups = featureProviders.Where(featureProvider => featureflagProviders.ContainsProviderType(featureProvider.Key)).OrderByDescending(featureProvider => featureProvider.Value.Priority).GroupBy(featureProvider => featureProvider.Value.Priority);
                 foreach (var featureValueGroup in featureValueGroups)
                 {
-                    foreach (var featureProviderKvp in featureValueGroup)
-                    {
-                        // Maps the provider back to the caller's entry to get the feature id and
-                        // evaluator for that provider type.
-                        var flag = featureflagProviders.GetFlagProviderByType(featureProviderKvp.Key);
-                        var featureValue = await featureProviderKvp.Value.ReadFeatureValueAsync(flag.FeatureId, defaultValue, flag.FeatureEvaluator).ConfigureAwait(false);
-                        if (featureValue.FeatureFound)
-                        {
-                            if (!featureValues.TryGetValue(featureValue.Priority, out var _))
-                            {
-                                featureValues.Add(featureValue.Priority, new List<bool>());
-                            }
-
-                            featureValues[featureValue.Priority].Add(featureValue.Value);
-                        }
-                    }
+                    var featureValues = await ReadFeatureValueGroupAsync(featureValueGroup, featureflagProviders, defaultValue).ConfigureAwait(false);
 
                     // Checked only after the whole group is read, so every provider of equal
-                    // priority contributes before returning.
+                    // priority has had its chance to contribute before returning.
                     if (featureValues.Count > 0)
                     {
                         var responseGroup = featureValues.First();
@@ -172,16 +160,80 @@
                 OktaAuthenticator.Logger.WriteErrorEx($"Error occurred while evaluating the feature value, exception - {e.Message}");
             }
 
-            // Reached when nothing matched, no provider found the feature, or an exception was
-            // logged.
+            // Reached when nothing matched, no healthy provider found the feature, or the
+            // evaluation itself was abandoned by the catch above.
             return defaultValue;
         }
 
-        private async Task EnsureFeatureProviderInitializedAsync(IList<FeatureFlagProvider> featureFlagProviders)
-        {
+        /// <summary>
+        /// Reads the feature from every provider of one priority group and returns the values that
+        /// were found. A provider that throws is logged and contributes nothing, like one that does
+        /// not find the feature, so the result is empty when no provider of the group answers.
+        /// </summary>
+        private static async Task<Dictionary<FeatureProviderPriority, List<bool>>> ReadFeatureValueGroupAsync(
+            IEnumerable<KeyValuePair<FeatureProviderTypes, IFeatureProvider>> featureValueGroup,
+            IList<FeatureFlagProvider> featureflagProviders,
+            bool defaultValue)
+        {
+            // Values are bucketed by the priority reported in each read result, not the provider's
+            // own priority.
+            var featureValues = new Dictionary<FeatureProviderPriority, List<bool>>();
+            foreach (var featureProviderKvp in featureValueGroup)
+            {
+                try
+                {
+                    // Maps the provider back to the caller's entry to get the feature id and
+                    // evaluator for that provider type.
+                    var flag = featureflagProviders.GetFlagProviderByType(featureProviderKvp.Key);
+                    var featureValue = await featureProviderKvp.Value.ReadFeatureValueAsync(flag.FeatureId, defaultValue, flag.FeatureEvaluator).ConfigureAwait(false);
+                    if (featureValue.FeatureFound)
+                    {
+                        if (!featureValues.TryGetValue(featureValue.Priority, out var _))
+                        {
+                            featureValues.Add(featureValue.Priority, new List<bool>());
+                        }
+
+                        featureValues[featureValue.Priority].Add(featureValue.Value);
+                    }
+                }
+                catch (Exception e) when (!e.IsCritical())
+                {
+                    OktaAuthenticator.Logger.WriteErrorEx($"Error occurred while reading the feature value from provider {featureProviderKvp.Key}, skipping it, exception - {e.Message}");
+                }
+            }
+
+            return featureValues;
+        }
+
+        /// <summary>
+        /// Initializes every provider type named in the list. A type that fails is logged and left
+        /// out of the cache, and the remaining types are still initialized.
+        /// </summary>
+        private async Task TryInitializeFeatureProvidersAsync(IList<FeatureFlagProvider> featureFlagProviders)
+        {
+            // Keeps a failing type that is listed more than once from being attempted, and logged,
+            // again within the same evaluation.
+            var attemptedTypes = new HashSet<FeatureProviderTypes>();
             foreach (var featureFlagProvider in featureFlagProviders)
             {
-                await EnsureFeatureProviderInitializedAsync(featureFlagProvider).ConfigureAwait(false);
+                foreach (var featureProviderType in featureFlagProvider.FeatureProviderType.ToList())
+                {
+                    if (!attemptedTypes.Add(featureProviderType))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        await InitializeFeatureProviderIfMissingAsync(featureProviderType).ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (!e.IsCritical() && !cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // After disposal the filter lets the exception through, which ends the
+                        // evaluation instead of creating further providers.
+                        OktaAuthenticator.Logger.WriteErrorEx($"Error occurred while initializing the feature provider {featureProviderType}, skipping it, exception - {e.Message}");
+                    }
+                }
             }
         }
 
@@ -196,18 +248,23 @@
             // any that are not cached yet.
             foreach (var featureProviderType in featureProviderTypes.ToList())
             {
-                // Check and insert are not atomic. Two concurrent callers may both create and
-                // initialize a provider, and TryAdd keeps whichever is added first.
-                if (!featureProviders.TryGetValue(featureProviderType, out var _))
-                {
-                    var featureProvider = featureProviderFactory.CreateFeatureProvider(featureProviderType);
-                    featureProvider.EnsureNotNull($"Feature provider of type {featureProviderType} is null");
-
-                    // Awaited before TryAdd, so a provider that fails initialization is never
-                    // cached and will be retried on the next call.
-                    await featureProvider.InitAsync(cancellationTokenSource.Token).ConfigureAwait(false);
-                    featureProviders.TryAdd(featureProviderType, featureProvider);
-                }
+                await InitializeFeatureProviderIfMissingAsync(featureProviderType).ConfigureAwait(false);
+            }
+        }
+
+        private async Task InitializeFeatureProviderIfMissingAsync(FeatureProviderTypes featureProviderType)
+        {
+            // Check and insert are not atomic. Two concurrent callers may both create and
+            // initialize a provider, and TryAdd keeps whichever is added first.
+            if (!featureProviders.TryGetValue(featureProviderType, out var _))
+            {
+                var featureProvider = featureProviderFactory.CreateFeatureProvider(featureProviderType);
+                featureProvider.EnsureNotNull($"Feature provider of type {featureProviderType} is null");
+
+                // Awaited before TryAdd, so a provider that fails initialization is never
+                // cached and will be retried on the next call.
+                await featureProvider.InitAsync(cancellationTokenSource.Token).ConfigureAwait(false);
+                featureProviders.TryAdd(featureProviderType, featureProvider);
             }
         }
 
